The subtype rule attribute holds a description for every allowed subtype code in each HL7 version, but nothing outside the class can reach that text. A caller that wants to show what a subtype means has to keep its own copy of the table. Please let callers ask for the description of a code in a given version. An unknown code, or a version without a list, should give null rather than an exception. For v23, GIF and JPEG should give a real description instead of "Needs formal description". Validation results must stay as they are.

The class carries three private dictionaries: the codes per version, the descriptions per version, and the table type per version. The constructor fills them, yet the only public behaviour that could use them is RunRule, which returns an empty ValidationIssue array whatever it is given. The header comment says as much. So the descriptions are maintained carefully, index by index, and no caller can read one of them.

The natural addition is a public lookup that takes a version and a code and returns the paired text. The pairing is by position, and the header warns that a position means something different in each list. That settles the shape: the index has to be found in the codes of one version and used only in the descriptions of that same version. Exposing the dictionaries themselves would hand that trap to every caller, and would also let them alter the arrays, so I prefer a method, GetSubtypeDescription, that keeps the pairing inside the class.

The v23 table adds a wrinkle that a bare lookup would pass straight through. Its entries for GIF and JPEG both read "Needs formal description", which is a note to whoever maintains the table and tells a user nothing. The v231 descriptions have proper text for both formats, "Graphics Interchange Format" and "Joint Photographic Experts Group". When the text found is that marker, I look the same code up again under v231. I could overwrite the two v23 strings with the later wording, but then the table would no longer record that v23 itself lacks a description. Keeping the marker and resolving it at lookup time is more honest, and naming it as a constant means the table and the comparison cannot drift apart.

Two inputs show the difference. For v23 and "JPEG", the class today holds only the marker at index 5 and offers no way to ask for it; with the lookup, the first search yields the marker, the second search runs under v231, and the caller receives "Joint Photographic Experts Group". For v251 and "TIFF", the code sits at index 12 of its list, and the result is "TIFF image data" with no second search, because that text is not the marker.

Misses need a clear answer. A version with no lists, such as v26, gives null through TryGetValue, where indexing the dictionary would throw. A code that is not in the version's list gives null as well, and so does a null code, since Array.IndexOf returns -1 for it. The v231 step applies only when the marker was actually found, so "HTML" under v23 stays null and is not borrowed from a later version. That matters because null should mean that the version does not list the code. Matching is exact, so "jpeg" in lower case is a miss; the lists mix cases, as in "PostScript" and "x-hl7-cda-level-one", and I do not want to guess that other spellings are acceptable.

RunRule stays untouched. It is tempting to have it report unlisted codes now that a lookup exists, but that would start producing issues for messages that pass today, which is a separate decision. The header comment needs a sentence saying that the lists now have a reader, and the comment on the v23 descriptions should explain what the shared text is for. Array.IndexOf also calls for the System namespace at the top of the file.

A test should pin the v23 results for GIF and JPEG, one ordinary code in v231 and in v251 to prove that each version uses its own order, and null for an unknown code, a null code and v26. It is also worth asserting that RunRule still returns an empty array. A useful extra is to walk every listed code and check that none comes back null or as the marker, which would catch a later code list that grows without its descriptions.

@@ -3,8 +3,10 @@
  * v23, v231, v24, v25 and v251, all marked HL7 table kind. The code lists grow across versions:
  * ten entries in v23, fourteen in v231 and fifteen in v24 through v251. Array order also changes
  * between versions, so a position means something different in each list. RunRule reads none of
- * this and returns an empty issue array, so no subtype value is ever rejected.
+ * this and returns an empty issue array, so no subtype value is ever rejected. The lists are
+ * read by GetSubtypeDescription, which gives callers the text for a code in one version.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		/// <summary>
+		/// Marks a listed code for which the version's own table has no real description.
+		/// </summary>
+		private const string MissingDescription = "Needs formal description";
 
 		public SubtypeofreferenceddataAttribute()
 		{		    
@@ -41,9 +48,10 @@
 		    validVersionCodes[HL7Version.v24] = new string[]{"BASIC","DICOM","FAX","GIF","HTML","JOT","JPEG","Octet-stream","PICT","PostScript","RTF","SGML","TIFF","x-hl7-cda-level-one","XML"};
 		    validVersionCodes[HL7Version.v25] = new string[]{"BASIC","DICOM","FAX","GIF","HTML","JOT","JPEG","Octet-stream","PICT","PostScript","RTF","SGML","TIFF","x-hl7-cda-level-one","XML"};
 		    validVersionCodes[HL7Version.v251] = new string[]{"BASIC","DICOM","FAX","GIF","HTML","JOT","JPEG","Octet-stream","PICT","PostScript","RTF","SGML","TIFF","x-hl7-cda-level-one","XML"};
-		    // Two v23 entries, at indexes 3 and 5 ("GIF" and "JPEG"), share the same description
-		    // text, so descriptions cannot be used as unique keys to recover a code.
-		    validVersionDescriptions[HL7Version.v23] = new string[]{"ISDN PCM audio data","Digital Imaging and Communications in Medicine","Facsimile data","Needs formal description","Electronic ink data (Jot 1.0 standard)","Needs formal description","PICT format image data","PostScript program","TIFF image data","Uninterpreted binary data"};
+		    // Two v23 entries, at indexes 3 and 5 ("GIF" and "JPEG"), share the same marker text, so
+		    // descriptions cannot be used as unique keys to recover a code. GetSubtypeDescription
+		    // answers these two with the v231 text.
+		    validVersionDescriptions[HL7Version.v23] = new string[]{"ISDN PCM audio data","Digital Imaging and Communications in Medicine","Facsimile data",MissingDescription,"Electronic ink data (Jot 1.0 standard)",MissingDescription,"PICT format image data","PostScript program","TIFF image data","Uninterpreted binary data"};
             validVersionDescriptions[HL7Version.v231] = new string[]{"TIFF image data","PICT format image data","Digital Imaging and Communications in Medicine","Facsimile data","Electronic ink data (Jot 1.0 standard)","ISDN PCM audio data","Uninterpreted binary data","PostScript program","Joint Photographic Experts Group","Graphics Interchange Format","Hypertext Markup Language","Structured General Markup Language (HL7 V2.3.1 and later)","Extensible Markup Language (HL7 V2.3.1 and later)","Rich Text Format"};
             // Fifteen descriptions, one per code in the v24 list, in the same order; index 13 is
             // the Clinical Document Architecture entry for "x-hl7-cda-level-one".
@@ -60,5 +68,32 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the description of a subtype code in the given version, or null when the version
+		/// has no lists (v26, v27) or does not list the code. Codes are matched exactly. A code that
+		/// v23 lists without a real description gets its v231 description.
+		/// </summary>
+		public string GetSubtypeDescription(HL7Version version, string code)
+		{
+			string description = FindDescription(version, code);
+			if (description == MissingDescription)
+			{
+				return FindDescription(HL7Version.v231, code);
+			}
+			return description;
+		}
+
+		private string FindDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			// The index is only valid within the lists of this same version.
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
 	}
 }
